When the player reaches a character marker on foot (Charlie, Boss, Informant, Gangster1 or Gangster2), the marker is only made invisible. It stays active, so its collider keeps firing. Walking back through the same spot starts the dialogue and the cutscene again. Vehicle markers do not have this problem because they are also switched off.

Scene setups that want a character encounter to be one-off need a per-marker option that also deactivates the character marker once it is hidden. Markers that do not opt in must keep today's invisible-but-active behaviour.

Today `onHideMarker` treats the two families of markers differently. For "Boat", "Helicopter", "VanM" and "BigTruck" it disables the renderer and then calls `SetActive(false)` on the found object. For the five character names it only sets `marker.renderer.enabled = false`. The comment in the Charlie case spells out the consequence: the object stays active, so any collider on it keeps firing even though it can no longer be seen.

That matters because the on-foot branch of `OnTriggerEnter` has no memory. It needs only `other.name == "PlayerMain"` and `!InVehicle`. So every re-entry sends `OnSetPlayDialogue` with 1 to the GUI and the player, hides the player controls and sends `OnSetPlayerCutscene` again. Some scenes probably want that repeatable behaviour, and others probably do not.

The obvious fix the code suggests is to copy the vehicle cases and always call `SetActive(false)` for characters too. I won't do that. It silently changes every existing scene. The scene builder already singles out "Informant" and "Boss" when it sets `triggerName`, so I can't be sure no setup relies on those markers staying active. The vehicle assertion on `active` in the world tests should also keep passing untouched.

Instead I want an opt-in public field on the component, `deactivateCharacterMarkers`, defaulting to false. It is serialised, so a designer can tick it per marker, and scene-building code can set it next to `player` and `triggerName`. When it is true, each character case calls `SetActive(false)` after disabling the renderer, inside the existing null check. When it is false, the character cases behave exactly as now.

There is a subtlety: the flag lives on the instance that receives the trigger, while the object it acts on is found by name. In the usual setup the two are the same object, so the marker switches itself off mid-callback. Unity lets `OnTriggerEnter` finish after `SetActive(false)`. The following `player.SendMessage("OnSetPlayerCutscene", ...)` targets the player, not the marker, so the cutscene still starts. The `MarkerEnter` sound is still played, because that check sits outside the null check.

The edge cases are these. An inactive object is not returned by `GameObject.Find`, so a later `onHideMarker` for the same name gets null and skips the renderer line, which the existing null check already handles. Vehicle cases are unaffected by the new flag. An empty or unlisted `triggerName` still matches no case. `InVehicle` still gates the whole character branch.

Because the five character cases are written out separately, the same four-line guard has to go into each of Charlie, Boss, Informant, Gangster1 and Gangster2. Missing one would make that single character behave differently. Two comments become false and need mending: the Charlie-case comment about the object staying active, and the `onHideMarker` summary saying character markers "only lose their renderer and stay active". I'll also put a summary on the new field in the file's style.

Here is one example. The marker has `triggerName` "Boss", the player walks in with `InVehicle` false, and the flag is unset. MissionMarkerBoss loses its renderer but stays active, and walking in again replays dialogue 1 and the Boss cutscene. With the flag set, the first entry does the same messaging but leaves MissionMarkerBoss inactive, so no second entry fires and `Find("MissionMarkerBoss")` now returns null. A vehicle example is unchanged either way: a collider named "Van" deactivates MissionMarkerVan and sends `DroppedOffVan`. A test should pin down three things. With the flag off, a character marker's `active` is still true after entry. With it on, it is false. Vehicle markers are false in both configurations.

@@ -16,6 +16,11 @@
 	/// then does nothing.
 	/// </summary>
 	public string triggerName = string.Empty;
+	/// <summary>
+	/// When true, a character marker is also deactivated once it is hidden, as vehicle markers are,
+	/// so it stops reacting to further entries. Off by default, which keeps the marker active.
+	/// </summary>
+	public bool deactivateCharacterMarkers = false;
 	bool InVehicle;
 	
 	void OnTriggerEnter(Collider other)
@@ -138,7 +143,8 @@
 	
 	/// <summary>
 	/// Vehicle markers are both made invisible and deactivated, while character markers only lose
-	/// their renderer and stay active. The MarkerEnter cue plays unless it is already playing; an
+	/// their renderer and stay active unless deactivateCharacterMarkers is set, in which case they
+	/// are deactivated too. The MarkerEnter cue plays unless it is already playing; an
 	/// unknown name matches no case and does nothing, not even the sound.
 	/// </summary>
 	void onHideMarker(string mName)
@@ -202,9 +208,13 @@
 			marker = GameObject.Find("MissionMarkerCharlie");
 			if(marker != null)
 				{
-					// The object stays active, so any collider on it keeps firing even though it
-					// can no longer be seen.
-					marker.renderer.enabled = false;
+					// Unless deactivateCharacterMarkers is set, the object stays active, so any
+					// collider on it keeps firing even though it can no longer be seen.
+					marker.renderer.enabled = false;
+					if(deactivateCharacterMarkers)
+					{
+						marker.SetActive(false);
+					}
 				}
 			if(!AudioController.IsPlaying("MarkerEnter"))
 			{
@@ -217,6 +227,10 @@
 			if(marker != null)
 			{
 				marker.renderer.enabled = false;
+				if(deactivateCharacterMarkers)
+				{
+					marker.SetActive(false);
+				}
 			}
 			if(!AudioController.IsPlaying("MarkerEnter"))
 			{
@@ -229,6 +243,10 @@
 			if(marker != null)
 			{
 				marker.renderer.enabled = false;
+				if(deactivateCharacterMarkers)
+				{
+					marker.SetActive(false);
+				}
 			}
 			if(!AudioController.IsPlaying("MarkerEnter"))
 			{
@@ -241,6 +259,10 @@
 			if(marker != null)
 			{
 				marker.renderer.enabled = false;
+				if(deactivateCharacterMarkers)
+				{
+					marker.SetActive(false);
+				}
 			}
 			if(!AudioController.IsPlaying("MarkerEnter"))
 			{
@@ -253,6 +275,10 @@
 			if(marker != null)
 				{
 					marker.renderer.enabled = false;
+					if(deactivateCharacterMarkers)
+					{
+						marker.SetActive(false);
+					}
 				}
 			if(!AudioController.IsPlaying("MarkerEnter"))
 			{
